Exporting a club rule whose stored category is not usable fails partway through. By then the name, tooltips and icon are already on the tuning, and the error has no message. A valid category also fails, with a cast error, if its number is held as a signed integer.

A bad or absent category should stop the export before the club rule info writes anything. It should always raise InvalidOperationException, with a message giving the rejected value and the accepted ones. Non-negative signed numbers should export like unsigned ones. Output for categories that export today must not change.

The category is the one value in this export that can be rejected, yet it is checked in the middle of the work. OnExport sets name, tooltip_template, tooltip_template_negative and icon on args.Tun, and only then calls GetCategoryText, whose default branch throws. By the time a bad number is noticed, four tuning fields are already in place and nothing after the category line runs.

Whether that half-filled tuning reaches a package depends on how the export pipeline treats exceptions. It probably abandons the whole element, but that still has to be checked. I don't want this component to depend on it. A check that can fail belongs before the first write, so that a failed club rule info contributes nothing at all.

The second weakness is the way the number is read. Both places use a direct cast from object to uint: GetCategoryText does it on prop.Value, and the SimData write at offset 64 does it on GetValueAsObject("Category"). Casting a boxed value in C# is an unboxing operation, not a conversion. It succeeds only for a boxed uint or an enum built on uint. A boxed int with a perfectly good value fails with InvalidCastException, and a null fails with NullReferenceException.

That contradicts the method's own comment, which promises InvalidOperationException for an unknown number. Three different exceptions can come out today, and the one the code throws deliberately carries no text. Someone exporting a rule learns neither that the category is at fault nor which value was refused.

Take a stored category of 12 as a uint. Under the present lines the name, both tooltips and the icon are set, the switch falls through to default, and an InvalidOperationException with only the framework's generic text comes out. Under the new lines ReadCategory returns 12, the table has no such key, and GetCategoryText throws before the first args.Tun.Set. The message says that club rule category '12' cannot be exported and that the accepted values are 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11.

Now take 6 held as an int. Today the cast inside GetCategoryText throws InvalidCastException, again after four fields are written, although 6 is a known category. With the new code the value is recognised as a 32-bit signed number, converted to the uint 6, and exported as FUN_AND_GAMES in the category field and 6 at offset 64. That is exactly what a uint 6 gives now.

So the fix is to resolve the category once, at the top of OnExport, into two locals: the number and its tuning name. The tuning line uses the name and the SimData line uses the number. This also makes the existing remark that both outputs come from the same number true by construction, where at present it relies on two separate reads agreeing. I use GetValueAsObject for the single read because the SimData side already takes the category that way. It should return the same value as the prop's Value, though that is worth confirming in the export test.

I considered hoisting every read above the writes, including text and icon values. I'd rather not. Those lookups may depend on the tuning side having processed the same prop first, and changing their order could alter what they return. The category has no such coupling, since it is a plain number mapped through a fixed table. Moving only that check fixes the failure that this code raises on purpose, without disturbing the rest.

For reading the number, plain Convert.ToUInt32 on the object looks tempting but is too generous. It turns null into 0, which would silently export a missing category as OTHER, and it rounds fractional numbers and parses strings. I switch on Convert.GetTypeCode instead and accept only UInt32 and Int32. An enum reports the type code of its underlying number, so enum values built on either type pass as well, and null reports Empty and is refused.

Negative ints need their own check. An unchecked cast of -1 to uint gives 4294967295, which the table would refuse anyway, but the message would then show a number nobody stored. Testing for non-negative first lets the error quote '-1'. An absent value is reported as 'none'. Other numeric types stay rejected, as they are by the cast today, only with the clearer exception.

I replace the switch with a table keyed by number, because the error message has to list the accepted values. With a switch I would have to repeat the range in the text, and the two could drift apart when a category is added. A SortedDictionary keeps the keys in numeric order, so the list reads sensibly whatever order the entries are declared in. All twelve numbers keep their names: 0 is OTHER, 1 is SOCIAL, 3 is OBJECT, 11 is OUTDOOR, and so on.

The visible differences for a caller are limited to failures. An unknown uint still raises InvalidOperationException, now earlier and with a message. A null or wrongly typed category changes from NullReferenceException or InvalidCastException to InvalidOperationException, and a valid int changes from failing to succeeding. I doubt anything catches the old cast error on purpose. The loot tests obtain this component through CompoPlugReg.Get and pass it to CreateUserCompo. The class keeps its name, its base and its implicit constructor, so that keeps working.

Several comments have to follow. The opening description and the note beside the SimData write should both say that the category is resolved once. The note at the Category option in OnSetup should say that a value outside 0 to 11 stops the export before anything is written, because the timing is now part of the behaviour. The summary on GetCategoryText describes a switch ordered by name, which no longer exists.

Tests should pin the mapping for all twelve numbers, checking the tuning name and the SimData value together. One case should export the int 6 and expect the same output as the uint 6. Others should use 12, -1 and an absent value, each expecting InvalidOperationException, the rejected value in the message, and a tuning that has received neither name nor icon from this component. That last assertion matters most, since a check left in its old position would satisfy all the others.

@@ -2,8 +2,9 @@
  * Supplies the main data of a club rule: name, tooltips, icon, category, social flag, points and a
  * list of interactions. On export the same props are written twice, once as named tuning fields
  * and once as SimData values at fixed offsets. In SimData, text is stored by its string table key
- * and the icon as a TGI. The category is a single numeric option value: GetCategoryText turns it
- * into the tuning name, while SimData receives the number itself. The nested InteractionValue type
+ * and the icon as a TGI. The category is a single numeric option value, resolved once before
+ * anything is written: GetCategoryText turns it into the tuning name, while SimData receives the
+ * number itself. A category that cannot be resolved stops the export. The nested InteractionValue type
  * defines each interaction entry as a single reference.
  */
 using Constructor.Attributes;
@@ -26,14 +27,36 @@
     [AcceptedByElement(typeof(ClubRule))]
     public class ClubRuleInfo : StandardCompoPlug, IExportableTuningCompo
     {
+        // Tuning names by stored category number. A number missing from this table is rejected.
+        private static readonly SortedDictionary<uint, string> CategoryTexts = new SortedDictionary<uint, string>
+        {
+            { 0, "OTHER" },
+            { 1, "SOCIAL" },
+            { 2, "SKILL" },
+            { 3, "OBJECT" },
+            { 4, "ART_AND_MUSIC" },
+            { 5, "FOOD_AND_DRINK" },
+            { 6, "FUN_AND_GAMES" },
+            { 7, "HOBBIES" },
+            { 8, "HOME_ACTIVITIES" },
+            { 9, "KID_ACTIVITIES" },
+            { 10, "MISCHIEF_AND_MAYHEM" },
+            { 11, "OUTDOOR" }
+        };
+
         public void OnExport(ExportScriptParams args, object parameter)
         {
+            // The category is the one value that can be rejected, so it is resolved before the
+            // first write. A bad category then leaves both the tuning and the SimData untouched.
+            uint category = ReadCategory(args.Compo.GetValueAsObject("Category"));
+            string categoryText = GetCategoryText(category);
+
             //Tunable Properties
             args.Tun.Set("name", args.Compo.GetObject("Name"));
             args.Tun.Set("tooltip_template", args.Compo.GetObject("Tooltip"));
             args.Tun.Set("tooltip_template_negative", args.Compo.GetObject("NegativeTooltip"));
             args.Tun.Set("icon", args.Compo.GetObject("Icon"));
-            args.Tun.Set("category", GetCategoryText(args.Compo.GetObject("Category")));
+            args.Tun.Set("category", categoryText);
             args.Tun.Set("club_bucks_reward", args.Compo.GetObject("Points"));
             // Each Interactions entry adds its reference export string to the affordances list.
             // The string is read from the entry's Value prop, which InteractionValue defines.
@@ -50,10 +73,9 @@
             args.SimDataHandler.WriteTGI(72, Icon.GetPlug<ImagePlug>().GetTunableValue(Icon));
 
             args.SimDataHandler.Write(89, args.Compo.GetValueAsBool("IsSocial"));
-            // The raw option value is written unchanged, so the SimData value and the tuning name
-            // from GetCategoryText come from the same number. For example, 6 writes 6 here and
-            // FUN_AND_GAMES to the category field.
-            args.SimDataHandler.Write(64, (uint)args.Compo.GetValueAsObject("Category"));
+            // This is the same number that gave the tuning name above. For example, 6 writes 6 here
+            // and FUN_AND_GAMES to the category field.
+            args.SimDataHandler.Write(64, category);
         }
 
         protected override void OnSetup(PropSchema schema)
@@ -66,8 +88,8 @@
                 Label = "Icon"
             });
 
-            // Option values come from the ClubRuleCategories enum. Any value outside 0 to 11 makes
-            // GetCategoryText throw during export.
+            // Option values come from the ClubRuleCategories enum. Any value outside 0 to 11 stops
+            // the export before this component writes anything.
             schema.Add("Category", OptionPlug.CreateFromEnum("Category", typeof(ClubRuleCategories)));
             schema.Add("IsSocial", new BooleanPlug()
             {
@@ -90,42 +112,44 @@
         }
 
         /// <summary>
-        /// Maps the stored category number to its tuning name through a fixed table whose cases run
-        /// alphabetically by name, not by number. An unknown number throws
+        /// Reads the stored category as a number. Signed and unsigned 32-bit values are accepted, as
+        /// are enum values built on them. Anything else, including no value, is rejected.
+        /// </summary>
+        private static uint ReadCategory(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value);
+                case TypeCode.Int32:
+                    int number = Convert.ToInt32(value);
+                    if (number >= 0)
+                        return (uint)number;
+                    break;
+            }
+
+            throw CreateCategoryException(value);
+        }
+
+        /// <summary>
+        /// Maps the category number to its tuning name. An unknown number throws
         /// InvalidOperationException, which stops the rule's export.
         /// </summary>
-        private string GetCategoryText(ObjectProp prop)
+        private static string GetCategoryText(uint category)
         {
-            switch ((uint)prop.Value)
-            {
-                case 4:
-                    return "ART_AND_MUSIC";
-                case 5:
-                    return "FOOD_AND_DRINK";
-                case 6:
-                    return "FUN_AND_GAMES";
-                case 7:
-                    return "HOBBIES";
-                case 8:
-                    return "HOME_ACTIVITIES";
-                case 9:
-                    return "KID_ACTIVITIES";
-                case 10:
-                    return "MISCHIEF_AND_MAYHEM";
-                case 3:
-                    return "OBJECT";
-                case 0:
-                    return "OTHER";
-                case 11:
-                    return "OUTDOOR";
-                case 2:
-                    return "SKILL";
-                case 1:
-                    return "SOCIAL";
-                default:
-                    throw new InvalidOperationException();
-            }
+            string text;
+            if (!CategoryTexts.TryGetValue(category, out text))
+                throw CreateCategoryException(category);
+
+            return text;
         }
+
+        private static InvalidOperationException CreateCategoryException(object value)
+        {
+            string accepted = string.Join(", ", CategoryTexts.Keys);
+            return new InvalidOperationException($"Club rule category '{value ?? "none"}' cannot be exported. Accepted values are {accepted}.");
+        }
+
         public override string Label { get; } = "Club Rule Info";
 
         /// <summary>
